Traps with a reset timer only re-arm after being sprung. Once a party disarms one, it stays harmless for good, so designers cannot make corridors that become dangerous again. Add an inspector option that lets a disarmed trap re-arm after the same delay.

`UpdateTurn` advances `m_timer` only when `ResetTimer > 0 && Sprung && !Disarmed`. When the timer reaches `ResetTimer`, it calls `SetState(false, false)`. A successful disarm ends in `SetState(false, true)`. That state never satisfies the condition, so a disarmed trap is permanent whatever `ResetTimer` says. Designers who want a periodically re-arming trap have no way to get it for traps the player has disarmed.

I want a per-trap opt-in flag, `ResetWhenDisarmed`, next to `ResetTimer`. It defaults to false, so every existing trap and both subclasses behave exactly as now. I prefer this to dropping the `!Disarmed` clause outright. That would silently change every placed trap that has a reset timer. The flag reuses the same timer and the same `SetState(false, false)` path, so subclass overrides of `SetState`, such as the moving and summoning traps, still see a normal re-arm. The waiting condition becomes "sprung and not disarmed, or disarmed with the flag set". The comment above it has to describe both cases.

For edge cases: the timer stays inert when `ResetTimer` is zero, as today. A trap can only be disarmed while armed, because `OnMouseUpAsButton` requires `!Sprung && !Disarmed`, and an armed trap never advances the timer. So `m_timer` is zero when the disarmed wait begins, and the full delay applies. A failed disarm leaves the trap sprung, which is already covered by the existing branch. I keep the flag out of `ReadXml`/`WriteXml`. It is a designer setting like `ResetTimer`'s siblings `DamageAll` and the damage fields, and changing the saved layout would break existing saves. One consequence is that a re-armed trap can be disarmed again for XP. That is acceptable because the designer opts in.

Example: `ResetTimer` is 3 and the trap has just been disarmed. Today, any number of `UpdateTurn` calls leave it disarmed. With `ResetWhenDisarmed` true, the third call resets it to armed and `m_timer` returns to 0. With the flag false, it stays disarmed as before. A test should pin down both outcomes, and also that a sprung trap still re-arms on the third turn regardless of the flag.

@@ -11,6 +11,9 @@
 
     // Time in turns to reset, zero is never
     public int ResetTimer;
+
+    // Whether a disarmed trap also re-arms after ResetTimer turns
+    public bool ResetWhenDisarmed;
 
     // Internal timer to count turns until the trap resets
     private int m_timer;
@@ -50,9 +53,10 @@
 
     public void UpdateTurn()
     {
-        // Counts only while sprung and not disarmed, e.g. ResetTimer 3 re-arms the trap on the
-        // third turn.
-        if (ResetTimer > 0 && Sprung && !Disarmed)
+        // Counts while sprung and not disarmed, or while disarmed when ResetWhenDisarmed is set,
+        // e.g. ResetTimer 3 re-arms the trap on the third turn.
+        bool waitingToReset = (Sprung && !Disarmed) || (Disarmed && ResetWhenDisarmed);
+        if (ResetTimer > 0 && waitingToReset)
         {
             m_timer++;
             if (m_timer >= ResetTimer)
